The seed bank's storage section lets a player build up withdrawal amounts over many species, but offers nothing in its tools strip that drops them all. Someone who changes their mind has to bring every row back to 0 separately, and a forgotten row goes out with the next withdrawal. Add a "Clear amounts" button beside the existing storage tools. It sets every pending amount to 0, leaves the stored seeds alone, and is pressable only when "Withdraw selected" is. Self-tests should be able to read the pending amounts and whether clearing is possible. Withdrawal requests stay as they are.

The storage tools strip holds the sort dropdown, a spacer, "See all accessions" and then the withdraw button. Withdrawal works on a set: StorageItems gathers every visible row whose amount, capped at Max, is above 0, and turns each into a species and quantity pair. So the strip has an action that consumes the whole selection, but none that abandons it. Undoing a selection means visiting each row that contributes to it, and the longer the storage list is, the easier it is to miss one that has scrolled away.

Missing one matters because the withdraw button does not distinguish a wanted amount from a leftover. As long as a single row qualifies, UpdateWithdrawSelected keeps the button enabled and the request carries that row. A one-press way back to an empty selection is the natural counterpart to a one-press withdrawal, and it belongs in the same strip.

The main design question is what counts as pending. The condition already exists inside StorageItems: the row is not hidden, and the smaller of the field value and Max is positive. If the clear action had its own looser test, such as any field above 0, it could be enabled while withdrawing would send nothing, or touch hidden rows the player has no view of. I therefore pull that condition out into ChosenStorageRows and let the request builder, the clear action and the enabled state of both buttons start from it. StorageItems keeps its ordering, its capped quantity and its list result, so the verb grid code that calls it gets the same items in the same order.

For the reset itself I go through SetStorageAmount rather than writing 0 into the fields directly. Its own summary says that any change through it marks the amount as edited so later refreshes keep it. That is exactly what clearing needs: some rows probably receive a suggested amount on refresh, and a cleared suggestion that reappears at the next refresh would make the button look broken. Writing the field silently would also leave the step buttons to be updated by hand, which SetStorageAmount probably handles already.

Take three visible rows with amounts 40, 25 and 0, each with enough stock. Today StorageItems returns two items, with quantities 40 and 25, and the withdraw button is enabled if seed controls are. Getting to nothing takes separate work on two rows. With the new button, one press passes 0 to the first two rows, StorageItems then returns an empty list, and both buttons end up disabled. The third row is never touched, so it is not marked as edited merely because somebody pressed clear.

The capped comparison gives a second useful case. A visible row whose field holds 30 while its Max is 0 has a smaller value of 0, so it is not part of the request now and is not pending for the clear action either. With 30 in the field and a Max of 12, the row does qualify, the request quantity is 12, and clearing sets it to 0. Both outcomes for the request are what the present condition gives.

Availability needs the same care. The withdraw button requires SeedControlsEnabled, and I apply that requirement to the clear button through one shared boolean. The handler checks it again before doing anything, because controls can become unavailable between the last update of the button and the press. In that state the pending amounts stay as they are, ready for when the controls return.

I take a list copy of the pending rows before looping. The filter is lazy and reads the very field values the loop changes, so a fixed set is easier to reason about than one evaluated while it shrinks. Each reset probably refreshes the button state again, which is repeated work, but that check now stops at the first qualifying row instead of sorting and building request objects merely to count them. I see no need for a separate bulk path.

I do not put a confirmation in front of the button. Nothing is sent and no seeds leave storage; only the amounts set in the rows are lost. For appearance I reuse the class that "See all accessions" has, since a new class would need a stylesheet rule. The strip does get one more button, so its width on narrow layouts still has to be checked by eye.

Tests should pin the selection before and after a clear. I add a read-only snapshot that gives each pending row as species and amount in request order, plus whether the clear button is enabled. A good test sets two amounts, checks two entries and an enabled button, clears, and expects no entries and a disabled button. It should then refresh and check that the list is still empty, and confirm that the stored counts have not moved. A further case with seed controls disabled should show the amounts surviving.

@@ -36,6 +36,17 @@
         /// <summary>The bank's stored seeds of a species, at the server's time.</summary>
         public int SeedBankCountForTest(string species) => (int)SeedBench.Stored(controller.SeedBank, species, controller.ServerNowMs);
 
+        /// <summary>Sets every pending withdrawal amount back to 0.</summary>
+        Button sbClearAmounts;
+
+        /// <summary>
+        /// Test snapshot: each pending withdrawal as "species: amount" in storage-list order, and
+        /// whether the clear button is enabled (false before it is built).
+        /// </summary>
+        public (IReadOnlyList<string> Pending, bool CanClear) SeedBankPendingForTest =>
+            (StorageItems().Select(item => (string)item["species"] + ": " + (int)item["quantity"]).ToList(),
+             sbClearAmounts?.enabledSelf ?? false);
+
         /// <summary>
         /// Does nothing until the storage label exists. The test override wins over the computed
         /// total.
@@ -239,7 +250,7 @@
 
         /// <summary>
         /// Builds the storage section, which starts hidden, with its rows container, empty message
-        /// and the tools strip for sort, withdraw and pouch management.
+        /// and the tools strip for sort, clear, withdraw and pouch management.
         /// </summary>
         void BuildStorage(VisualElement parent)
         {
@@ -262,6 +273,10 @@
             sbStorageTools.Add(sbSort);
             Box(sbStorageTools, "sb-store-tools-space");
             Btn(sbStorageTools, "See all accessions", OpenAccessionHistory, "sb-manage-button").name = "seed-bank-see-accessions";
+            // Clearing only resets the chosen numbers, so it asks no question first.
+            sbClearAmounts = Btn(sbStorageTools, "Clear amounts", ClearStorageAmounts, "sb-manage-button");
+            sbClearAmounts.name = "seed-bank-clear-amounts";
+            sbClearAmounts.tooltip = "Set every chosen amount to 0";
             // The button gets empty text; its visible label is a separate text child, so the label
             // can carry its own classes.
             sbWithdrawSelected = Btn(sbStorageTools, "", WithdrawSelected, "sb-process-all",
@@ -428,9 +443,25 @@
         }
         void UpdateWithdrawSelected()
         {
-            // Uses the same selection as the withdraw request, so the button is enabled exactly
+            // Uses the same selection as the withdraw request, so both buttons are enabled exactly
             // when withdrawing would send at least one item.
-            sbWithdrawSelected.SetEnabled(SeedControlsEnabled && StorageItems().Count > 0);
+            bool pending = SeedControlsEnabled && ChosenStorageRows().Any();
+            sbWithdrawSelected.SetEnabled(pending);
+            sbClearAmounts.SetEnabled(pending);
+        }
+        /// <summary>
+        /// Sets every pending withdrawal amount back to 0. The seeds stay in storage and nothing
+        /// is sent.
+        /// </summary>
+        void ClearStorageAmounts()
+        {
+            // While seed controls are disabled the amounts are kept, as they are for the steppers.
+            if (!SeedControlsEnabled) return;
+            // SetStorageAmount marks each row as edited, so a later refresh keeps the 0. Rows that
+            // are already at 0 are not pending and stay unmarked. The list is copied first because
+            // the selection depends on the amounts being changed.
+            foreach (var row in ChosenStorageRows().ToList())
+                SetStorageAmount(row, 0);
         }
         /// <summary>
         /// Any change through here marks the amount as edited, so later refreshes keep it instead
@@ -519,14 +550,23 @@
             };
         }
         /// <summary>
-        /// Builds withdrawal items from visible storage rows with a positive amount (capped at
-        /// Max), in on-screen order. UpdateWithdrawSelected uses it to enable the withdraw button.
-        /// </summary>
-        List<JObject> StorageItems()
+        /// The rows with a pending withdrawal: visible, and with an amount that is still positive
+        /// once capped at Max. The request, the clear action and the enabled state of both buttons
+        /// start from these rows, so they always agree.
+        /// </summary>
+        IEnumerable<SbStorageRow> ChosenStorageRows()
         {
             return sbStorageRows.Values
                 .Where(row => !row.Row.ClassListContains("hidden")
-                    && Math.Min(row.Amount.Field.value, row.Amount.Max) > 0)
+                    && Math.Min(row.Amount.Field.value, row.Amount.Max) > 0);
+        }
+        /// <summary>
+        /// Builds withdrawal items from the rows with a pending withdrawal, in on-screen order,
+        /// each quantity capped at Max.
+        /// </summary>
+        List<JObject> StorageItems()
+        {
+            return ChosenStorageRows()
                 .OrderBy(row => sbStorageList.IndexOf(row.Row))
                 .Select(row => new JObject { ["species"] = row.Species, ["quantity"] = Math.Min(row.Amount.Field.value, row.Amount.Max) })
                 .ToList();
